When this boss is hidden by its warp, any request to show its HP bar is thrown away. It then reappears with no bar, even though something asked for one in the meantime, so the player gets no feedback on its health. A bar requested while the boss is hidden should appear once it becomes visible at the warp's end. Nothing should be drawn while it is still hidden.

ShowHpBar returns at once when IsVisible is false, so the base method never runs and the requested time is lost. That is right for the moment itself, because a bar floating over an invisible boss would give away where it is. The gap comes afterwards: OnWarpEndAnimationBegin restores rendering, hit mode and visibility, but nothing there knows that a bar was asked for. Ordinary hits are probably rare during the warp, since hit mode is switched back on only at its end, but damage from a lingering status or a late hit could probably still ask for the bar in that window.

I want to remember the request and replay it at the warp end. Dropping the visibility check would be shorter, but it would draw the bar over a hidden boss. Always showing the bar after a warp would also be simple, but it would put one up when nobody asked and would force me to invent a duration. Keeping the caller's own time avoids both. I store a separate flag beside the time instead of treating some time value as "nothing pending", because I have not checked whether zero or negative times carry a meaning in the base method. For the same reason the latest request wins, with no attempt to pick the longest.

Take ShowHpBar(3.0f) arriving while the boss is hidden. Today it returns, and when the warp ends the boss is visible with no bar from that call. With the change, the flag is set and 3.0f is kept; after Visible(true) the stored request goes through ShowHpBar again, and the base method receives 3.0f. If a call with 2.0f follows before the boss reappears, only 2.0f is replayed. A call made while the boss is visible still goes straight to the base method with its own time, and it also clears anything pending.

Stale requests need care. If the boss is hidden by some other route and shown again without a warp, a pending request could otherwise surface much later, at the end of an unrelated warp. Clearing the flag just before Visible(false) at the warp start limits the replay to requests made during that warp. The replay has to come after Visible(true), because it passes through the same visibility check. I expect IsVisible to follow that call immediately, which still has to be checked; if it does not, the request simply becomes pending again and no bar is drawn over a hidden boss. The time counts from the reappearance, not from the original request, which is what a player needs in order to read the bar.

A test should pin down that a hidden request draws nothing until the warp ends, that it is then shown exactly once with the last time given, that a warp with no request shows no bar, and that a request left from before a warp is not replayed after it.

@@ -157,13 +157,34 @@
 
     #region HpBar
 
+    /// <summary>
+    /// Set when an HP bar is requested while the boss is hidden; replayed when the warp ends.
+    /// </summary>
+    private bool m_hasPendingHpBar = false;
+    private float m_pendingHpBarTime = 0.0f;
+
     public override void ShowHpBar(float time)
     {
-        // While hidden, no HP bar is shown.
-        if (!IsVisible) return;
+        // While hidden, no HP bar is shown; the latest request is kept for the warp end.
+        if (!IsVisible) {
+            m_hasPendingHpBar = true;
+            m_pendingHpBarTime = time;
+            return;
+        }
+        m_hasPendingHpBar = false;
         base.ShowHpBar(time);
     }
 
+    /// <summary>
+    /// Shows the HP bar that was requested while the boss was hidden, if any.
+    /// </summary>
+    void ShowPendingHpBar()
+    {
+        if (!m_hasPendingHpBar) return;
+        m_hasPendingHpBar = false;
+        ShowHpBar(m_pendingHpBarTime);
+    }
+
     #endregion
 
     /// <summary>
@@ -171,6 +192,8 @@
     /// </summary>
     public override void OnWarpStartAnimationFinish()
     {
+        // Only requests made during this warp are replayed at its end.
+        m_hasPendingHpBar = false;
         Visible(false);
     }
 
@@ -186,6 +209,9 @@
         SetShowRender(true);
         SetHitMode(true);
         Visible(true);
+
+        // Must come after Visible(true), because ShowHpBar ignores a hidden boss.
+        ShowPendingHpBar();
     }
 
     protected override void SetStatusEffectVisible(bool visible)
